The archive folder step stores whatever text is in the path box. A relative path such as Archive, a path pasted in quotes or one with illegal characters can be saved, and the archive then points nowhere useful. Browse always opens at its default place, and for a remote computer it accepts folders of the administrator's own machine.

Stray spaces, quotes and forward slashes should be tidied up, and anything but a full drive or network path refused with a reason. Browse should open at the entered folder or its nearest existing parent, and accept only network folders for a remote computer.

The value this step collects is a folder that something else uses later, probably an archiving process with its own working directory and perhaps on another machine. So the text in txtPath has to mean the same thing there as it does here. At present ValidateData copies txtPath.Text straight into the PATH item, and the only test on its form is that its length is not zero.

That test lets through several kinds of text that cannot work. A box holding three spaces has length 3, so it counts as a specified path. The text Archive passes too, and Directory.Exists then resolves it against the current directory of the administration program, which has nothing to do with where the archive will be written. If the user agrees to create the folder, Directory.CreateDirectory makes it in that accidental place and the step looks successful.

Quotes are a similar trap. A path copied from a Windows shell often arrives as "C:\Archive" with the quotation marks included. Today those marks go into PATH as they are. The folder may well exist, yet the lookup with the quotes cannot find it, and the user is asked about a missing folder that is plainly there.

The browse handler has its own gap. It creates a FolderBrowserDialog, shows it and copies SelectedPath into the box. It never tells the dialog what is already entered, so someone adjusting a deep path starts from the default place each time. It also never asks which computer is being administered. The dialog shows this machine's folders, so picking D:\Mail for a remote computer stores a drive path that may not exist over there.

I treat these as one problem: the step needs a notion of a usable archive folder, shared by validation and browsing. NormalizeFolderPath produces the clean text, GetPathProblem says why a text is unusable or returns null, and IsNetworkPath and IsDrivePath hold the two accepted shapes. ValidateData and btnTo_Click both use them, so the dialog never starts from a path that validation would refuse.

System.IO offers Path.IsPathRooted, which looks like the obvious test, but it is too generous. It accepts \Archive, which depends on the current drive, and C:Archive, which depends on the current directory of drive C. Resolving with Path.GetFullPath would be worse, because it silently turns Archive into a folder under this program's working directory and hides the mistake. I therefore check the shape directly: a letter, a colon and a backslash, or two backslashes followed by a non-empty server and a non-empty share.

Normalising stays deliberately small. It trims, removes one pair of surrounding quotes, trims again and turns forward slashes into backslashes. A trailing backslash stays, because whatever reads PATH may join a file name to it and I have no reason to alter that. The cleaned text goes back into the box when it differs, so the user sees exactly what is stored, and the existence check and the folder creation use the same ArchivePath variable.

Two inputs show the difference. For "C:/Archive" with its quotes, the present lines store all twelve characters and look up that literal text; the new lines store C:\Archive and look that up. For Archive, the present lines store it and go on to the interval check; the new lines still store it, so the entry carries between steps, but ValidateData returns false and, when ShowMessages is true, explains that a full path is needed. The three-space box becomes an empty string and gets the existing message for a missing path.

Illegal characters deserve a check of their own. The existence test probably applies only to a local computer, so for a remote one a path like D:\Mail* would otherwise meet no objection at all. GetPathProblem refuses the quote, angle brackets, pipe, question mark and asterisk, plus any colon after the drive colon. That also rules out the extended prefix with a question mark, which I accept, as it is hardly something a user enters in a wizard.

For browsing on a remote computer I considered simply disabling the button. That would take away a legitimate use, since a network share chosen here can be just as valid over there. So the dialog still opens, but a selection that is not a network path leaves the box unchanged and shows a reason. A mapped drive letter is refused as well, because the mapping belongs to this machine. Typing D:\Mail for a remote computer remains allowed, since the user may know that drive exists there.

The starting folder needs care, because the entered folder may not have been created yet. GetNearestExistingFolder walks up through the parents until one exists, so C:\Archive\2024 opens at C:\Archive if only that is present. If nothing exists, or the lookup throws, it returns an empty string and the dialog opens at its default place, as it does now. For a remote computer only a share is looked up, since a drive path would match an unrelated local folder. An unreachable share may make the dialog slow to open, which is tolerable for an explicit click.

The handler now has more that can fail, so it gets the same catch with frmException that the rest of the class uses, and the dialog is disposed in a finally block. For the reasons I reuse the PP4_ARCHIVE_WIZARD_STEP2_CSVXML_ERR_FAILEDTOCREATEPATH resource, which already takes a detail text as its argument. Its wording may be slightly off for a refused selection, but a dedicated entry would have to be made in the resources first, and requesting a key that does not exist is worse.

There is a compatibility consequence. An archive already stored with a relative path now fails validation when its properties are opened and confirmed, until the path is corrected. That is the intent, but it is worth checking whether any existing archive uses a variable such as %DATA% at the front, because that is refused too. ValidateData with ShowMessages false also returns false for such paths, just as it already does for an empty one. The wizard steps before and after this one create it with a parameterless constructor, and that keeps working.

Tests should pin down the path rules first: Archive, \Archive, C:Archive and \\server are refused, while C:\, C:\Archive and \\server\share are accepted. Another should confirm that quoted and slash-separated input reaches the PATH item in clean form and that a trailing backslash survives. For browsing, the cases that matter are a missing folder with an existing parent, a local folder picked for a remote computer, which must leave the box as it was, and a network folder, which must be taken.

@@ -1,8 +1,10 @@
 /*
  * A wizard step that collects a folder path and an interval choice for an archive, and also serves
  * as a property page for editing an existing archive. Init fills the controls from the shared
- * ItemDataList, and ValidateData writes them back before checking them, so values carry between
- * steps. LoadPropertyData copies one PP4_ARCHIVES record into ItemDataList. SavePropertyData
+ * ItemDataList, and ValidateData cleans up the path and writes both back before checking them, so
+ * values carry between steps. The path must be a full drive or network path; for a remote computer
+ * the browse button takes network folders only.
+ * LoadPropertyData copies one PP4_ARCHIVES record into ItemDataList. SavePropertyData
  * writes path, interval, description and a last-modified stamp back to the record named by the
  * PKID item. Most methods catch exceptions and show them in frmException instead of letting them
  * propagate.
@@ -147,12 +149,19 @@
 			{
 				DialogResult Res;
 
+				// the box shows the same cleaned path that is stored and checked below
+				string ArchivePath = NormalizeFolderPath(txtPath.Text);
+				if ( txtPath.Text != ArchivePath )
+				{
+					txtPath.Text = ArchivePath;
+				}
+
 				// save fields
-				ItemDataList.UpdateItem("PATH", txtPath.Text);
+				ItemDataList.UpdateItem("PATH", ArchivePath);
 				ItemDataList.UpdateItem("INTERVAL", comboInterval.SelectedIndex);
 
 				// path specified?
-				if ( txtPath.Text.Length == 0 )
+				if ( ArchivePath.Length == 0 )
 				{
 					if ( ShowMessages )
 					{
@@ -161,6 +170,17 @@
 					return false;
 				}
 
+				// usable as an archive folder? This holds for remote computers as well.
+				string Problem = GetPathProblem(ArchivePath);
+				if ( Problem != null )
+				{
+					if ( ShowMessages )
+					{
+						ShowPathProblem(Problem);
+					}
+					return false;
+				}
+
 				// interval selected
 				if ( comboInterval.SelectedIndex == -1 )
 				{
@@ -177,7 +197,7 @@
 					// check existance
 					try
 					{
-						if ( Directory.Exists( txtPath.Text ) == false )
+						if ( Directory.Exists( ArchivePath ) == false )
 						{
 							if (ShowMessages )
 							{
@@ -194,7 +214,7 @@
 								else if ( Res == DialogResult.Yes )
 								{
 									// yep, create it
-									Directory.CreateDirectory(txtPath.Text);
+									Directory.CreateDirectory(ArchivePath);
 								}
 							}
 						}
@@ -219,6 +239,99 @@
 
 			return true;
 		}
+
+		#region Archive path
+		/// <summary>
+		/// Removes surrounding blanks and one pair of quotes, and turns forward slashes into
+		/// backslashes. A trailing backslash is kept.
+		/// </summary>
+		private static string NormalizeFolderPath(string PathText)
+		{
+			string Result = PathText.Trim();
+
+			if ( Result.Length >= 2 && Result[0] == '"' && Result[Result.Length - 1] == '"' )
+			{
+				Result = Result.Substring(1, Result.Length - 2).Trim();
+			}
+
+			return Result.Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// True for \\server\share, with or without folders below it.
+		/// </summary>
+		private static bool IsNetworkPath(string FolderPath)
+		{
+			if ( FolderPath.Length < 2 || FolderPath[0] != '\\' || FolderPath[1] != '\\' )
+			{
+				return false;
+			}
+
+			string[] Parts = FolderPath.Substring(2).Split('\\');
+			return Parts.Length >= 2 && Parts[0].Length > 0 && Parts[1].Length > 0;
+		}
+
+		/// <summary>
+		/// True for a drive letter, a colon and a backslash. "C:Archive" is not enough, because it
+		/// depends on the current directory of the drive.
+		/// </summary>
+		private static bool IsDrivePath(string FolderPath)
+		{
+			if ( FolderPath.Length < 3 || FolderPath[1] != ':' || FolderPath[2] != '\\' )
+			{
+				return false;
+			}
+
+			char Drive = FolderPath[0];
+			return ( Drive >= 'A' && Drive <= 'Z' ) || ( Drive >= 'a' && Drive <= 'z' );
+		}
+
+		/// <summary>
+		/// Returns the reason why a normalized path cannot be an archive folder, or null if its
+		/// form is fine. The disk is not accessed.
+		/// </summary>
+		private static string GetPathProblem(string FolderPath)
+		{
+			if ( IsDrivePath(FolderPath) == false && IsNetworkPath(FolderPath) == false )
+			{
+				return "Please enter a full path, such as C:\\Archive or \\\\server\\share\\Archive";
+			}
+
+			// the only colon allowed is the one after the drive letter
+			if ( FolderPath.IndexOfAny(new char[] { '"', '<', '>', '|', '?', '*' }) != -1 || FolderPath.IndexOf(':', 2) != -1 )
+			{
+				return "The path contains characters that are not allowed in a folder name";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the folder itself or its closest parent that exists, or an empty string.
+		/// </summary>
+		private static string GetNearestExistingFolder(string FolderPath)
+		{
+			try
+			{
+				DirectoryInfo Info = new DirectoryInfo(FolderPath);
+				while ( Info != null && Info.Exists == false )
+				{
+					Info = Info.Parent;
+				}
+				return ( Info != null ) ? Info.FullName : "";
+			}
+			catch (Exception)
+			{
+				// only a starting point for browsing, so do without it
+				return "";
+			}
+		}
+
+		private void ShowPathProblem(string Problem)
+		{
+			MessageBox.Show(this, ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP2_CSVXML_ERR_FAILEDTOCREATEPATH", Problem), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		#endregion
 
 		public override BaseUCWizard GetPrevStep()
 		{
@@ -407,17 +520,47 @@
 
 		#region UI events
 		/// <summary>
-		/// Handles btnPath clicks. If the dialog is cancelled, the path text stays unchanged. The
-		/// dialog is disposed after use in either case.
+		/// Handles btnPath clicks. The dialog opens at the entered folder or its nearest existing
+		/// parent. If it is cancelled or the selection is refused, the path text stays unchanged.
+		/// The dialog is disposed after use in every case.
 		/// </summary>
 		private void btnTo_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog frmFolder = new FolderBrowserDialog();
 
-			if (frmFolder.ShowDialog(this) == DialogResult.OK)
-				txtPath.Text = frmFolder.SelectedPath;
-
-			frmFolder.Dispose();
+			try
+			{
+				bool IsLocal = Folder.Component.Computer.IsLocal;
+				string StartPath = NormalizeFolderPath(txtPath.Text);
+
+				// A drive path of a remote computer says nothing about the drives of this one, so
+				// only a network path can be looked up from here.
+				if ( GetPathProblem(StartPath) == null && ( IsLocal || IsNetworkPath(StartPath) ) )
+				{
+					frmFolder.SelectedPath = GetNearestExistingFolder(StartPath);
+				}
+
+				if ( frmFolder.ShowDialog(this) == DialogResult.OK )
+				{
+					if ( IsLocal == false && IsNetworkPath(frmFolder.SelectedPath) == false )
+					{
+						ShowPathProblem("The selected folder is on this computer. Please select a network folder or type a path of the remote computer");
+					}
+					else
+					{
+						txtPath.Text = frmFolder.SelectedPath;
+					}
+				}
+			}
+			catch (Exception Exc)
+			{
+				frmException Frm = new frmException(Exc, Folder.Component);
+				Frm.ShowDialog();
+			}
+			finally
+			{
+				frmFolder.Dispose();
+			}
 		}
 		#endregion
 
